Pool.Find decides which automations are candidates by reading the product family and the installation configuration as text, and both readings are fragile. A configuration written as "rack" or with stray spaces is rejected, and a missing configuration throws, so the node is logged as "Indeterminate State" and dropped instead of being treated as having no configuration. The family is parsed with rules that let a number or a list of names stand in for a tape technology. Families that are simply not tape technologies are logged as errors on every search. Find should match both values by name, ignoring case and surrounding spaces. Any family that does not name a technology should be skipped quietly.

Find runs every automation node through four checks: technology, capacity, configuration and connector support. Two of them depend on free text that comes from product data, namely ProductType.Family and PartNumber.Installation.Configuration. The whole body for one node sits in a try block, and any exception is logged at error level together with the line "Indeterminate State" before the node is skipped.

The technology check hands the family straight to Enum.Parse with ignoreCase set. That accepts more than member names. A family made only of digits parses to whatever EnumTapeTechnology value has that number, whether or not it is declared. A comma-separated list of names is also accepted, and its values are combined. So a family of "1" is treated as the member whose underlying value is 1, if one exists, and may pass technologies.Contains. A family that names no member at all throws ArgumentException. The catch then records that as an error, although such a node is just not a tape automation.

The optimizer calls Find repeatedly while it slides its capacity window. Each non-tape family therefore produces the same pair of error lines on every call. That noise hides the real indeterminate cases the catch is there for.

The configuration check compares with Equals("Rack") and Equals(String.Empty), and both comparisons are exact and case sensitive. "rack" or "Rack " fails both. "rack" gives false || (false == true), which is false, and the node is rejected even though it is rack mounted. A null Configuration throws NullReferenceException on the first Equals, so the node is logged as indeterminate and dropped. Yet the class's own description says definitions with no configuration are kept.

The expression itself is also misleading. The existing comment has to explain that == binds tighter than ||. With rackMountCheck true the result is "Rack or empty". If the flag were false, though, the expression would admit Rack and every non-empty value while rejecting empty. That is not a sensible meaning for "don't check rack mount". Today the flag is a local fixed at true, so nobody sees that branch. Still, the expression should say what it means.

I want the family matched by name only. A small private static helper, TryGetTapeTechnology, trims the family and compares it, ignoring case, against Enum.GetNames for EnumTapeTechnology. On a match it returns the member parsed from the exact declared name. A null family, a number, a list or an unknown word gives false. Find then uses continue to move on to the next node, so isTechnology stays meaningful and nothing is logged. continue is legal inside the try, with or without a finally.

I considered Enum.IsDefined as a guard after Enum.Parse. I prefer not to, because IsDefined on a string is case sensitive. It would not fit the case-insensitive match the code already relies on, and the code would still reach the catch for unknown names. Walking the names keeps a single comparison rule and never throws. I also considered catching ArgumentException separately around the parse, but that keeps exceptions as control flow for an ordinary mismatch.

For the configuration I add IsRackOrUnconfigured, which takes the configuration string. Null, empty or all-blank text counts as no configuration. Otherwise it compares the trimmed text with "Rack", ignoring case. Find sets isConfiguration to !rackMountCheck || IsRackOrUnconfigured(...). With rackMountCheck true this keeps today's accepted set of "Rack" and empty and adds the case, space and null variants. The old precedence comment becomes false and is replaced by one that states the rule plainly. Its odd behaviour for a false flag disappears, but that branch cannot be reached at present.

Installation.Configuration is compared against String.Empty today, so I take it as a string. If the type turned out otherwise, the call would need adjusting, and that still has to be checked when it compiles. I leave PartNumber and Installation themselves alone. If either is null, it still throws into the catch as before. That is a genuinely broken definition rather than a variant spelling, and the catch's logging fits it.

Some things stay as they are. Capacity bounds remain inclusive, the connector check is unchanged, and the order in which qualifying definitions are added to slots still follows AutomationNodes. The catch still logs every other exception. Callers in the optimizer keep the same signature and the same list type, so the calls to Find and the walk over AutomationNodes are untouched. The observable changes are that more nodes can qualify (case, space and null configurations) and fewer can qualify (numeric or combined families). Non-tape families also no longer appear in the error trace.

Two examples make the difference concrete. A node whose family is "1" and whose technologies set contains that member passes isTechnology today. After the change it is skipped before any other check. A node with a matching family and capacity, a supporting connector and a Configuration of " rack " is rejected today. After the change it is added to slots. A null Configuration is logged as "Indeterminate State" today and is accepted afterwards.

The header comment still correctly lists the criteria. I extend it by one sentence to say how family and configuration text are matched, so it keeps describing the behaviour. The comment beside the family parse, which says a non-parsing family throws and is logged, is replaced because it would no longer be true.

A test should build nodes with families such as a declared name in odd case, a padded name, a digit string, a comma list and an unknown word. Only the first two should reach the later checks, and nothing should be traced for the rest. It should also cover configurations of "Rack", "rack", " Rack ", "", "   ", null and "Desktop". It should assert that all but the last pass the configuration check and that none of them reaches the catch.

@@ -3,7 +3,8 @@
  * automation definition from the storage manager is cloned once per part number, and each clone is
  * wrapped in a standalone node so that its connectors can be inspected. Find walks these nodes and
  * keeps the definitions that match a tape technology, lie inside a capacity window, are rack
- * mounted or have no configuration, and offer a connector of the requested subfamily. The
+ * mounted or have no configuration, and offer a connector of the requested subfamily. Family and
+ * configuration text are matched by name, without regard to case or surrounding spaces. The
  * automation optimizer reads the nodes to learn the largest capacity and calls Find repeatedly
  * while sliding its window.
  */
@@ -83,6 +84,28 @@
             return automationDefArray;
         }
 
+        /// <summary>
+        /// Looks up the tape technology named by a product family. Only a declared member name,
+        /// compared without regard to case or surrounding spaces, counts; numbers, lists of names
+        /// and families that are not tape technologies give false.
+        /// </summary>
+        private static bool TryGetTapeTechnology(string family, out EnumTapeTechnology technology)
+        {
+            technology = default(EnumTapeTechnology);
+            if (family == null)
+                return false;
+            string trimmed = family.Trim();
+            foreach (string name in Enum.GetNames(typeof(EnumTapeTechnology)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    technology = (EnumTapeTechnology)Enum.Parse(typeof(EnumTapeTechnology), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal Product.Collection.StorageDefinitionList Find(EnumTapeTechnologyCollection technologies, EnumConnectorSubFamily ctrSubFamily, Data minCapacity, Data maxCapacity)
         {
             bool rackMountCheck = true;
@@ -96,18 +119,19 @@
                     bool isConfiguration = false;
                     bool isSupporting = false;
                     string family = node.DeviceDefinition.ProductType.Family;
-                    // A family name that does not parse as a tape technology throws here. The
-                    // catch below logs it and skips the node, as it does for any check that
-                    // throws.
-                    EnumTapeTechnology technology = (EnumTapeTechnology)Enum.Parse(typeof(EnumTapeTechnology), family, true);
+                    // Only a family that names a tape technology makes the node a candidate; any
+                    // other family, including a number or a list of names, is a plain mismatch and
+                    // is skipped without being reported.
+                    EnumTapeTechnology technology;
+                    if (!TryGetTapeTechnology(family, out technology))
+                        continue;
                     isTechnology = technologies.Contains(technology);
                     // Both capacity bounds are inclusive.
                     isCapacity = node.DeviceDefinition.Capacity.Normalized >= minCapacity.Normalized && node.DeviceDefinition.Capacity.Normalized <= maxCapacity.Normalized;
-                    // Because == binds tighter than ||, this reads as Rack or (empty ==
-                    // rackMountCheck); with rackMountCheck true, only Rack and empty
-                    // configurations pass.
-                    isConfiguration = node.DeviceDefinition.ProductType.PartNumber.Installation.Configuration.Equals("Rack") ||
-                        node.DeviceDefinition.ProductType.PartNumber.Installation.Configuration.Equals(String.Empty) == rackMountCheck;
+                    // With rackMountCheck set, only rack mounted part numbers and those without a
+                    // configuration pass.
+                    isConfiguration = !rackMountCheck ||
+                        IsRackOrUnconfigured(node.DeviceDefinition.ProductType.PartNumber.Installation.Configuration);
                     ConnectorList connectorsOnAutomation = new ConnectorList(node.Connectors);
                     // The node qualifies only if it has at least one connector of the requested
                     // subfamily.
@@ -125,6 +149,19 @@
             }
             return slots;
         }
+
+        /// <summary>
+        /// True when the part number is rack mounted or carries no configuration. The rack name is
+        /// compared without regard to case or surrounding spaces, and a missing or blank
+        /// configuration counts as none.
+        /// </summary>
+        private static bool IsRackOrUnconfigured(string configuration)
+        {
+            if (configuration == null)
+                return true;
+            string trimmed = configuration.Trim();
+            return trimmed.Length == 0 || String.Equals(trimmed, "Rack", StringComparison.OrdinalIgnoreCase);
+        }
         public AutomationNodeMap AutomationNodes
         {
             get { return automationNodes; }
